The startup key check only compares GroupHUD's hotkeys with other mods' config files. It never checks whether two of GroupHUD's own hotkeys are set to the same key. If TogglePanelKey and PanelViewKey share a key, every press both hides or shows the panel and cycles the view. Nothing in the log explains why.

The check should also warn when two of the plugin's own hotkeys use the same key and modifiers, regardless of the order the modifiers are listed in. Setting both ping keys to the same key does no harm, so that case should stay quiet.

CheckHotkeyConflicts first builds a list of four named shortcuts: TogglePanelKey, PanelViewKey, PingKey and PingKeyAlternative. It then scans every other .cfg file in the config folder. A value counts as a hit when the text after the first '=' equals a shortcut's ToString(), ignoring case. Each hit is logged once, and the final summary line reports either "no conflicts with other mods found" or the number of possible conflicts. The four shortcuts are only ever compared with foreign files, never with each other. A clash inside this plugin's own settings goes unnoticed.

This is a real problem. Update calls HandleTogglePanelKey and HandlePanelViewKey one after the other every frame, and both test IsDown on their own shortcut. If the two share a key, one press flips showPanel and also cycles the view, saving the config twice. PingKey conflicting with either panel key is just as confusing. The users most likely to hit this are the ones who edit the file by hand, and they currently get no hint at all.

The comparison belongs in the same routine, because it already owns the list of named shortcuts and the warning and summary wording. I'll put it in a small helper that takes that list, warns once per clashing pair, and returns the number of pairs. CheckHotkeyConflicts then starts its counter from that number instead of 0. That way the existing summary still holds: with no clashes anywhere it says "no conflicts with other mods found" as before, and with any clash it reports the total and points to the warnings above. The summary texts stay exactly as they are.

For the equality test, I don't want to reuse the text comparison from the file scan. ToString() lists modifiers in the order they were stored. Two shortcuts with the same key and the same modifiers in a different order would then look different, although they fire on the same keystroke. So I'll compare MainKey directly and compare the modifiers as a set, using a HashSet<KeyCode> with SetEquals against the other shortcut's Modifiers. HashSet is already available through System.Collections.Generic, which the file imports, so nothing new is needed.

Entries with KeyCode.None as the main key are unset and must not be reported. The file-scan loop already skips them the same way. It is enough to skip the outer entry when its main key is None. An inner entry that passes the MainKey equality test then cannot be None either.

PingKey and PingKeyAlternative trigger the same action by design; the alternative exists as a second binding for pinging. If someone sets them to the same key, the only cost is a redundant binding, not two different actions on one press. Warning about that would be noise, so this pair is excluded by name through a tiny static predicate that checks both orders. Every other pair among the four counts as a conflict.

I also considered making the runtime handlers resolve a clash themselves, for example by letting the toggle key win and suppressing the view cycle. That would silently change what existing keys do, and the rule would be arbitrary. A clear warning at startup leaves the choice to the user and doesn't touch Update at all.

Examples. Say TogglePanelKey and PanelViewKey are both "Insert" with no modifiers, and no other mod uses Insert. Today the check logs "Key check: no conflicts with other mods found." and nothing else. With the new behaviour, the helper reports one clash, warning that TogglePanelKey and PanelViewKey are both set to Insert in this mod's own settings. hits starts at 1, and the summary becomes "Key check: 1 possible conflict(s) found, see the warnings above." Second case: PingKey and PingKeyAlternative are both the same key. Today no warning is logged, and afterwards no warning is logged either, because that pair is excluded and the summary stays at zero. A third case is a pair stored with modifiers in opposite order. A pure text comparison would miss it, but the set comparison treats it as a clash.

The own check runs before Directory.GetFiles. If the folder scan throws, the own-duplicate warnings have already been logged, and the catch still logs "Key check failed". That order seems right: the own check doesn't depend on the file system at all. The helper uses nothing outside the list it receives, so it cannot fail on an empty or unusual config.

Besides the method, the file header and the CheckHotkeyConflicts summary both describe the check as a comparison against other mods' files only, so both comments need a short mention of the new step. A test should fix four things. Two distinct non-ping keys with equal main key and equal modifier sets give exactly one warning and a count of 1. The same modifiers in a different order still match. An unset main key never matches. The PingKey/PingKeyAlternative pair gives zero.

@@ -2,7 +2,8 @@
  * Holds the plugin's core: config helpers, the per-frame Update loop, server settings sync, panel
  * view controls and the small helpers for group messages and online checks. Config entries get
  * falling display orders, the settings file can be parsed directly or copied over from old file
- * names, and hotkeys are compared against other mods' config files. Each frame, Update registers
+ * names, and hotkeys are compared with each other and against other mods' config files. Each
+ * frame, Update registers
  * the three routed RPC handlers whenever a new ZRoutedRpc instance appears and resets all session
  * state. It then runs the key, ping, invite and group checks and, every sendInterval seconds,
  * sends the local player's vitals to each other group member. The server repeatedly broadcasts its
@@ -110,10 +111,11 @@
         }
 
         /// <summary>
-        /// Compares the four hotkeys as text with every value in the other .cfg files in the config
-        /// folder. This plugin's own file and the OldConfigFiles names are skipped. A hit needs the
-        /// text after the first '=' to equal the shortcut's ToString(), ignoring case. Shortcuts
-        /// with no main key are skipped.
+        /// First compares the four hotkeys with each other (see CheckOwnHotkeyDuplicates), then
+        /// compares them as text with every value in the other .cfg files in the config folder.
+        /// This plugin's own file and the OldConfigFiles names are skipped. A hit needs the text
+        /// after the first '=' to equal the shortcut's ToString(), ignoring case. Shortcuts with no
+        /// main key are skipped. The summary count includes clashes among the plugin's own keys.
         /// </summary>
         private void CheckHotkeyConflicts()
         {
@@ -127,7 +129,8 @@
                     new KeyValuePair<string, KeyboardShortcut>("PingKeyAlternative", pingKeyAlternative.Value)
                 };
                 string ownFile = Path.GetFileName(Config.ConfigFilePath);
-                int hits = 0;
+                // Clashes among the plugin's own hotkeys count towards the same summary.
+                int hits = CheckOwnHotkeyDuplicates(keys);
                 var reported = new HashSet<string>();
                 foreach (string file in Directory.GetFiles(Paths.ConfigPath, "*.cfg"))
                 {
@@ -163,6 +166,42 @@
         }
 
         /// <summary>
+        /// Compares the plugin's own hotkeys with each other. Two entries clash when they have the
+        /// same main key and the same set of modifiers, in any order. PingKey and
+        /// PingKeyAlternative trigger the same action, so that pair is not reported. Entries with
+        /// no main key are skipped. Returns the number of clashing pairs, each warned about once.
+        /// </summary>
+        private int CheckOwnHotkeyDuplicates(List<KeyValuePair<string, KeyboardShortcut>> keys)
+        {
+            int hits = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                KeyboardShortcut a = keys[i].Value;
+                if (a.MainKey == KeyCode.None) continue;
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    KeyboardShortcut b = keys[j].Value;
+                    // b cannot be unset here, because a's main key is not None.
+                    if (b.MainKey != a.MainKey) continue;
+                    if (!new HashSet<KeyCode>(a.Modifiers).SetEquals(b.Modifiers)) continue;
+                    if (SameHotkeyAction(keys[i].Key, keys[j].Key)) continue;
+                    hits++;
+                    Logger.LogWarning("Key conflict: " + keys[i].Key + " and " + keys[j].Key + " are both set to "
+                        + a.ToString() + " in this mod's own settings.");
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// True for the two ping keys, in either order: both ping, so sharing a key is harmless.
+        /// </summary>
+        private static bool SameHotkeyAction(string a, string b)
+        {
+            return (a == "PingKey" && b == "PingKeyAlternative") || (a == "PingKeyAlternative" && b == "PingKey");
+        }
+
+        /// <summary>
         /// The six listed status-effect types always count as debuffs. Any other effect counts only
         /// if its name is in the comma-separated debuffNames setting. The parsed set is kept in
         /// static fields and rebuilt only when the setting's text changes, so repeated calls don't
